When the archetype chart shows wrong or empty segments, a developer has nothing to go on. A failure while the values animate in disappears without a word, a value outside the fixed 0 to 10 scale is accepted silently, and two updates running into each other leave no trace. Please make a debug build report what each chart update does: whether the chart is locked or rebuilt, how many entries it has, which labels or values are suspect, and which animations fail or get cancelled. What the user sees, and release behaviour, should stay as they are.

The chart update ends by starting an animation that nobody awaits. The existing comment says so: UpdateChart returns while the entries are still animating. The consequence it leaves out is that any exception inside AnimateChartUpdate ends up in a Task that is thrown away. The caller carries on as though all is well, and the developer sees only a chart that looks odd.

That matters because the method has a known way to fail. It stores each target value in a dictionary keyed by label, and the comment there warns that a repeated label makes Dictionary.Add throw. Take two entries both labelled Calm, with values 6 and 4. Today the first is stored and set to 0, the second throws, and it keeps its 4. The chart is left half reset, and nothing says which label was at fault.

With the new lines the same input produces two messages. The first comes just before the throwing call and names Calm as a repeated label. The second comes from a small wrapper around the animation, which writes out the exception. The wrapper then rethrows with a bare throw, so the task still ends faulted exactly as before. Swallowing the exception there would change what a handler for unobserved task exceptions gets, and this work is about seeing the failure, not about altering it.

I considered attaching a continuation to the unawaited call instead. Reading the exception in a continuation marks it as observed, which is a quiet change in behaviour, and the code reads worse. Wrapping the whole body of AnimateChartUpdate in a try block would also work, but it would reindent everything for no gain. A separate method that awaits and logs keeps the animation code as it is.

The second gap is the scale. InitChart sets the radar to a fixed minimum of 0 and maximum of 10.0 and does not take it from the data, so a value beyond that does not stretch the chart. An entry of 12 is stored today as a target of 12 and animated there without comment. Afterwards it is still animated to 12, but a line says that 12 lies outside 0 to 10. An entry of 8 produces no such line.

To keep the check and the chart from drifting apart, I give the two bounds names and use them in both places. The values handed to the radar are the same as now. I write the test as the negation of being inside the range, not as two outside comparisons, because a value that is not a number fails every comparison and would slip past the more obvious form. Both ends count as inside, so exactly 0 and exactly 10 stay quiet.

The third gap is overlap. Each animation is named by its index and runs for 1000 ms, with a 50 ms pause before the next one starts, so a second update can easily arrive while the first is still going. Committing an animation under a name already in use on the same owner aborts the earlier one. Today the finished callback is null, so that abort is invisible. I pass a callback that logs only when the animation was cancelled, since a line for every normal finish would be noise.

Overlap can also go wrong in a nastier way. The loop probably reads the chart's current entries at each step, so a run that began with one list may pick up an entry from its replacement. If that label is absent from the run's own targets, the lookup inside the animation fails. I log this just before the commit, naming the animation and the label. The null test comes first because ContainsKey throws on a null key, and a diagnostic must not introduce a failure of its own.

None of these messages helps if lines from two runs cannot be told apart. I therefore number the updates with a counter and pass the number down as a parameter. It has to be a parameter and not a read of the field, because the field moves on while an older run is waiting. The closing line of each run prints its own number and the latest one, so a run that was overtaken shows as such.

In UpdateChart I log the entry count before and after CreateUserInterestChart. The first count is taken before the call because that method may probably modify the list it receives. Both reads tolerate a null list, so the extra logging cannot throw earlier than the existing code would. The locked branch gets its own line. The unlock condition itself is untouched; I only report which way it went.

For output I use Debug.WriteLine from System.Diagnostics, which needs one new import, behind a helper marked with Conditional on DEBUG. In a release build the calls to that helper vanish together with the building of their message strings. What remains is the counter, the cheap checks and a callback that does nothing visible. No public method changes its signature, so existing callers are unaffected.

A test with a trace listener in a debug build should pin down a few things. Entries with a repeated label give both messages, and the task still faults. Values of 0 and 10 give no range message, while 12 and a not-a-number value each give one. Two updates started within a second of each other report cancelled animations, with the older number on the lines for the run that lost. A locked chart yields just its single line and starts no animation.

@@ -10,6 +10,7 @@
 using QuoteTest.Scripts.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserArchetypeChart : ContentView
     {
+        // The fixed scale of the radar. Values outside it are reported in the debug output.
+        private const double ChartMinValue = 0;
+        private const double ChartMaxValue = 10.0;
+
+        // Numbers the updates, so that the debug lines of overlapping updates can be told apart.
+        private int updateCount;
+
         public UserArchetypeChart()
         {
             InitializeComponent();
@@ -38,8 +46,8 @@
             lifeChart.radarChartView.IsPieRadar = true;
             lifeChart.radarChartView.DrawPolygonInstadInnerCircles = false;
             lifeChart.radarChartView.DrawCirclePointsOnMaxRadius = false;
-            lifeChart.radarChartView.MinValue = 0;
-            lifeChart.radarChartView.MaxValue = 10.0;
+            lifeChart.radarChartView.MinValue = ChartMinValue;
+            lifeChart.radarChartView.MaxValue = ChartMaxValue;
             lifeChart.radarChartView.DrawRadiusLines = false;
             lifeChart.radarChartView.SetDynamicResource(Utilities.Charts.RadarChartView.ValueBorderColorProperty, "ReflectQuadroColor");
         }
@@ -51,25 +59,53 @@
 
         void UpdateChart()
         {
+            int updateNumber = ++updateCount;
+
             if (PrincipleUtil.IsLifeChartUnlocked())
             {
                 List<ChartEntry> chartEntries = PrincipleUtil.GetChartEntriesFromPrinciples(PrinciplesModel.Instance.GetAllPrinciples());
+                // Counted here because the next call may change the list it is given.
+                int? principleEntryCount = chartEntries?.Count;
                 // The entries built from all principles pass through CreateUserInterestChart, and
                 // the list it returns is the one shown.
                 chartEntries = UserInterestModel.Instance.CreateUserInterestChart(chartEntries);
+                LogUpdate(updateNumber, "unlocked, " + principleEntryCount + " entries from principles, "
+                    + chartEntries?.Count + " after user interests");
                 lifeChart.radarChartView.Entries = chartEntries;
                 lifeChart.SetUnlockedState();
                 // This call is not awaited, so UpdateChart returns while the entries are still
-                // animating.
-                AnimateChartUpdate();
+                // animating. Nothing here sees a failure, so the call logs it itself.
+                AnimateAndLogFailure(updateNumber);
             }
             else
             {
+                LogUpdate(updateNumber, "locked, no entries are built");
                 lifeChart.SetLocked();
             }
         }
 
-        async Task AnimateChartUpdate()
+        // Calls to this method are left out of builds without the DEBUG symbol.
+        [Conditional("DEBUG")]
+        private static void LogUpdate(int updateNumber, string message)
+        {
+            Debug.WriteLine("[UserArchetypeChart] update " + updateNumber + ": " + message);
+        }
+
+        async Task AnimateAndLogFailure(int updateNumber)
+        {
+            try
+            {
+                await AnimateChartUpdate(updateNumber);
+            }
+            catch (Exception e)
+            {
+                // Rethrown so that the task still ends as faulted.
+                LogUpdate(updateNumber, "animation stopped: " + e);
+                throw;
+            }
+        }
+
+        async Task AnimateChartUpdate(int updateNumber)
         {
             // Each target value is stored by label and each entry is reset to zero before the
             // first refresh. Labels must be unique, because Dictionary.Add throws on a repeated
@@ -77,6 +113,16 @@
             Dictionary<string, double> dictionaryValuesNew = new Dictionary<string, double>();
             Dictionary<string, double> dictionaryValuesOld = new Dictionary<string, double>();
             lifeChart.Entries.ForEach(c => {
+                if (dictionaryValuesNew.ContainsKey(c.LabelText))
+                {
+                    LogUpdate(updateNumber, "label '" + c.LabelText + "' is repeated, so its target cannot be stored");
+                }
+                // Written as a negation so that NaN is reported too.
+                if (!(c.Value >= ChartMinValue && c.Value <= ChartMaxValue))
+                {
+                    LogUpdate(updateNumber, "value " + c.Value + " of '" + c.LabelText + "' is outside "
+                        + ChartMinValue + " to " + ChartMaxValue);
+                }
                 dictionaryValuesNew.Add(c.LabelText, c.Value);
                 dictionaryValuesOld.Add(c.LabelText, 0);
                 c.Value = 0;
@@ -96,11 +142,24 @@
                     entry.Value = oldValue + difference;
                     lifeChart.Refresh();
                 },0,1));
+                string animationName = "LifeChartUpdate" + i;
+                if (entry.LabelText == null || !dictionaryValuesNew.ContainsKey(entry.LabelText))
+                {
+                    LogUpdate(updateNumber, animationName + " has no target for label '" + entry.LabelText + "'");
+                }
                 // Each index gets its own animation name, with a 30 ms frame rate and a 1000 ms
-                // length. The 50 ms delay starts entry i about 50 * i ms after the first.
-                animation.Commit(lifeChart, "LifeChartUpdate" + i, 30, 1000, Easing.SinOut, null);
+                // length. The 50 ms delay starts entry i about 50 * i ms after the first. A later
+                // update reuses the names and so cancels animations that are still running.
+                animation.Commit(lifeChart, animationName, 30, 1000, Easing.SinOut, (value, cancelled) =>
+                {
+                    if (cancelled)
+                    {
+                        LogUpdate(updateNumber, animationName + " was cancelled");
+                    }
+                });
                 await Task.Delay(50);
             }
+            LogUpdate(updateNumber, "done starting animations, the latest update is " + updateCount);
         }
 
         public void OnUpdatedUserInterests()
